Dealt cards are revealed one after another with a fixed 0.1 second pause per card, and nothing can shorten that. A player who wants to get on with the hand has to sit through it, and a designer cannot tune the pace without touching code. A second deal that arrives while a reveal is still running also starts a second reveal alongside the first. I want the pause to be configurable from the inspector as FlipInterval, and a SkipCardFlips entry point for a tap or button that finishes a running reveal at once. There should only ever be one reveal running.

Today OnCardsDealt does only one thing: it starts the FlipCards coroutine. That coroutine walks DealtSlots from index 0 and calls FlipCard on each occupied slot. After each flip it waits a literal 0.1 seconds. When the loop ends, a second loop calls OnAllCardsFlipped on every occupied slot. The wait also follows the last flip, so with three occupied slots the cards flip at roughly 0, 0.1 and 0.2 seconds and the "all flipped" notice arrives at about 0.3 seconds.

Three things follow from this. The pace is fixed in code. Nothing outside the coroutine knows how far the reveal has got, so nothing can finish it early. And nobody keeps the Coroutine handle, so a second call to OnCardsDealt, or a new game started mid-reveal, leaves the old pass running next to anything new. Two passes over the same slots would call FlipCard twice on the same cards and send OnAllCardsFlipped twice.

The interval becomes a public float FlipInterval with a default of 0.1f. The scene setup builds the dealing area with Add<HudDealingArea> and never sets this field, so the field initializer has to carry the current value for that path to stay unchanged. Unity serialization should likewise give existing scene objects 0.1f the first time they load. At 0.1 the timing is exactly what it is now. A value of zero or less skips the wait entirely, so the whole reveal happens in the frame that calls OnCardsDealt. I skip the yield in that case rather than yielding WaitForSeconds(0), because a zero wait still costs a frame per card and that is not what "no interval" means.

To finish a reveal early, the coroutine has to expose where it is. I keep the slot index in a field, m_nNextFlipSlot, and turn the for loop into a while loop that reads and increments it. The increment happens before the flip and before the wait. If the reveal is stopped during the wait that follows slot i, the stored index already points past i, so the skip never flips slot i a second time. Since FlipCard probably turns a card over each time it is called, a repeated call would hide the card again. That ordering is the one detail I most want a test to pin down.

I move the second loop out into NotifyAllCardsFlipped so that the coroutine's normal end and the skip path send the notice the same way. The rule stays what the doc comment already says: it covers only occupied slots, and it only runs once every flip has happened. I update that comment to talk about FlipInterval instead of 0.1 s and to mention that the position is kept for the skip.

SkipCardFlips does nothing if no reveal is running, so it is safe to wire to a general tap area that fires at any time. Otherwise it stops the coroutine and flips every occupied slot from m_nNextFlipSlot to the end in the current frame. Then it calls NotifyAllCardsFlipped once. Because the coroutine is stopped before it reaches its own notify, there is no double notice. If the skip lands in the final wait, after the last flip, the index already points past every occupied slot, so the skip flips nothing and just delivers the notice early. That is the right result.

To know whether a reveal is running I use a bool, m_bFlipping, and do not rely on whether the Coroutine handle is null. The reason is the zero-interval case. There the iterator runs to completion inside StartCoroutine, clears its own state, and only afterwards does StartCoroutine return a handle, which the caller would store as if it were live. So OnCardsDealt sets m_bFlipping before it starts the coroutine, and after storing the handle it clears it again if the flag is already false. The handle is therefore only non-null while a pass is really suspended. StopCardFlips stops that handle if there is one and clears both fields.

OnCardsDealt now calls StopCardFlips first, resets m_nNextFlipSlot to 0 and then starts the pass. That makes "only one reveal at a time" true. A deal that arrives during an earlier reveal now abandons the earlier pass and reveals the current slots once from slot 0. Today both passes would run to completion. This is the one behaviour a caller could notice besides the new members, and it replaces a double flip, which cannot have been intended.

OnNewGame also calls StopCardFlips before it resets the slots. The stop does not send the notice. A game being torn down should not tell its cards that flipping finished; the next deal will probably start its own reveal straight after. Without this stop, a reveal left over from the previous game could flip the fresh slots if they were refilled before it ended.

I considered putting the skip into OnDragBegan, so that touching any card finishes the reveal. I decided against it. Whether a dealt card can be dragged before OnAllCardsFlipped arrives probably depends on HudCard, and flipping the remaining cards while one is under the player's finger has effects I cannot judge from here. An explicit public method that the scene wires to whatever input it wants is the smaller and safer addition. That is also why the name appears in the task: a scene has to call it by that name, the same way it calls OnDiscardedCardsPressed.

I also do not add an OnDisable reset. Unity stops a component's coroutines when its object is deactivated, which would leave m_bFlipping set. A later SkipCardFlips would then finish the interrupted reveal, and the next OnCardsDealt resets everything anyway, so a stale flag does no harm.

Some worked values, with five slots and slots 1, 2 and 3 occupied in a later hand. Under the current lines and with FlipInterval at 0.1, the cards flip at about 0, 0.1 and 0.2 seconds and OnAllCardsFlipped reaches all three at about 0.3 seconds. With FlipInterval at 0, all three flip and are notified before OnCardsDealt returns, and m_flipRoutine ends up null. With 0.1 and a SkipCardFlips call at 0.15 seconds, slots 1 and 2 are already flipped and m_nNextFlipSlot is 3. The skip flips slot 3, sees that slot 4 is empty, and notifies slots 1 to 3 once. A second SkipCardFlips call after that returns immediately.

Tests should cover four cases. With the default interval, the flip and notify order must match the current lines. At zero, everything must finish synchronously. A skip during a wait must flip each occupied card exactly once and notify exactly once. Calling OnCardsDealt twice in a row must leave a single pass that flips each occupied card once. Also, OnNewGame during a reveal must stop further flips and must not send the notice. The header comment at the top of the file gets a line naming FlipInterval and SkipCardFlips, so it still describes what the class does.

@@ -1,7 +1,8 @@
 /*
  * Manages dealt cards before they move to the table. HudDealSlot adds a card-present check.
  * HudDealingArea registers drag, placed and out-of-bounds handlers with HudCard, fills slots from
- * dealt cards and flips them in sequence. It enables the set button once enough cards have been
+ * dealt cards and flips them in sequence, FlipInterval seconds apart (SkipCardFlips finishes a
+ * running reveal at once). It enables the set button once enough cards have been
  * placed. On set, it discards the leftover card, disables the outer slots and locks the table rows
  * through the stored callback. A card released over no row goes back to the first free deal slot.
  */
@@ -35,7 +36,13 @@
     public HudMoveFeeback                   MoveFeedbackMsg;
     public HudDiscardedCards                DiscardedCards;
     public GameObject                       DiscardedCardsBut;
+    // Seconds between two card flips when dealt cards are revealed. Zero or less flips them all
+    // in the same frame.
+    public float                            FlipInterval = 0.1f;
     private OnSetPressed                    m_onSetPressed;
+    private Coroutine                       m_flipRoutine;
+    private bool                            m_bFlipping;
+    private int                             m_nNextFlipSlot;
 
     private void Awake()
     {
@@ -66,6 +73,8 @@
 
     public void OnNewGame()
     {
+        // A reveal left over from the previous game must not keep flipping the new cards.
+        StopCardFlips();
         EnableDiscardedCards(false);
         EnableSet(false);
         int nSlot = DealtSlots.Length;
@@ -131,21 +140,35 @@
     }
 
     /// <summary>
-    /// Flips each occupied card 0.1 s apart. Only after the whole first pass does a second pass
-    /// tell every occupied card that all flips are done.
+    /// Flips each occupied card FlipInterval seconds apart. Only after the whole first pass does
+    /// a second pass tell every occupied card that all flips are done. The next slot to look at is
+    /// kept in m_nNextFlipSlot so SkipCardFlips can carry on from there.
     /// </summary>
     IEnumerator FlipCards()
     {
         int nSlot = DealtSlots.Length;
-        for(int i =0; i < nSlot; i++)
-        {
-            if(DealtSlots[i].IsOccupied() == true)
+        while (m_nNextFlipSlot < nSlot)
+        {
+            // Advance before flipping so a skip during the wait below never flips this card twice.
+            int i = m_nNextFlipSlot++;
+            if (DealtSlots[i].IsOccupied() == true)
             {
                 DealtSlots[i].Card.FlipCard();
-                yield return new WaitForSeconds(0.1f);
-            }
-        }
-
+                if (FlipInterval > 0.0f)
+                {
+                    yield return new WaitForSeconds(FlipInterval);
+                }
+            }
+        }
+
+        m_bFlipping = false;
+        m_flipRoutine = null;
+        NotifyAllCardsFlipped();
+    }
+
+    void NotifyAllCardsFlipped()
+    {
+        int nSlot = DealtSlots.Length;
         for (int i = 0; i < nSlot; i++)
         {
             if (DealtSlots[i].IsOccupied() == true)
@@ -155,9 +178,52 @@
         }
     }
 
+    void StopCardFlips()
+    {
+        if (m_flipRoutine != null)
+        {
+            StopCoroutine(m_flipRoutine);
+            m_flipRoutine = null;
+        }
+        m_bFlipping = false;
+    }
+
     public void OnCardsDealt()
     {
-        StartCoroutine(FlipCards());
+        // Only one reveal runs at a time; a new deal restarts it from the first slot.
+        StopCardFlips();
+        m_nNextFlipSlot = 0;
+        m_bFlipping = true;
+        m_flipRoutine = StartCoroutine(FlipCards());
+        if (m_bFlipping == false)
+        {
+            // With no interval the reveal already finished inside StartCoroutine.
+            m_flipRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Finishes a running reveal at once: every card not yet flipped is flipped in this frame and
+    /// all occupied cards are told the flips are done. Does nothing when no reveal is running, so
+    /// it can be wired straight to a tap or button.
+    /// </summary>
+    public void SkipCardFlips()
+    {
+        if (m_bFlipping == false)
+        {
+            return;
+        }
+
+        StopCardFlips();
+        int nSlot = DealtSlots.Length;
+        for (; m_nNextFlipSlot < nSlot; m_nNextFlipSlot++)
+        {
+            if (DealtSlots[m_nNextFlipSlot].IsOccupied() == true)
+            {
+                DealtSlots[m_nNextFlipSlot].Card.FlipCard();
+            }
+        }
+        NotifyAllCardsFlipped();
     }
 
     public void OnCardPlaced()
